The burn job writer relies on several hand-rolled idioms that are harder to read than they need to be, and one of them is actually wrong. It lowercases the whole source list path just to test for a ".xml" ending. That lowercasing follows the current culture, so on some locales the copy can point at a path that does not exist, and the backup path handed to the burner loses its original casing.

Please move this class to the plain framework idioms for:
- creating the data folder
- overwriting the job file and the backup
- the case-insensitive extension test
- building the time stamp
- building the file name

Job names, the XML content and the order of work must stay as they are. The one intended difference is that source and backup paths keep the casing the caller gave.

The class does three simple things: it makes sure the application data folder exists, it builds a time-stamped file name, and it writes a small XML job file after backing up the burn list. Each of these is written in a more roundabout way than the framework requires. Reading it means checking every branch to confirm that the roundabout code does only the obvious thing.

The constructor wraps the folder in a DirectoryInfo, checks Exists, and calls Create only when the folder is missing. Directory.CreateDirectory already does nothing when the folder is there, so one call says the same thing. It also drops the local variable and the trailing whitespace around it. The behaviour after construction is unchanged: the folder exists, or an exception explains why it cannot.

In generateJob the current code deletes the target file if it exists, creates it empty with File.Create(fileName).Dispose(), and then opens a StreamWriter on the same path. The comment already admits that the StreamWriter overwrites what File.Create made. A StreamWriter constructed with only a path creates a missing file and truncates an existing one, so the delete and the empty create add nothing.

I drop both and extend the one-second-resolution comment, so it says that the StreamWriter itself is what makes the later job replace the earlier one. There is one small difference a caller could notice, and I want it named rather than hidden. Today the empty job file exists before backupFileListToBurn runs. If that method throws, for example because the source does not end in .xml, an empty job file is left behind in the data folder. Afterwards nothing is written until the StreamWriter opens, so a failed backup leaves no stray file. The returned path and the written content are the same whenever the method succeeds.

The real weakness is in backupFileListToBurn. It calls job.SOURCE.ToLower() and uses the lowercased string for three things: the extension test, the path it copies from, and the backup name it writes back into job.SOURCE. ToLower without arguments uses the current culture.

Under a Turkish culture an uppercase I lowercases to a dotless ı. A source such as C:\LISTS\INFO.XML then becomes c:\lısts\ınfo.xml, which is probably not a path that exists, so File.Copy would fail even though the caller passed a perfectly good file. Under an English culture the same input gives c:\lists\info.xml as the copy source and c:\lists\info_backup.xml as the new SOURCE. On a case-insensitive file system that works, but the burner receives a path whose casing nobody chose.

The lowercasing exists only to make the ".xml" test case-insensitive, and the comment says so. String.EndsWith takes a StringComparison, and OrdinalIgnoreCase is the direct way to say "ends with .xml, ignoring case, independent of culture". With that, originFile can simply be job.SOURCE as given.

For C:\LISTS\INFO.XML the test now passes without touching the string. The copy reads from C:\LISTS\INFO.XML and the backup becomes C:\LISTS\INFO_backup.xml. That is the one visible difference the task asks for, and it is why the task names it. A lowercase input such as c:\lists\e.xml gives exactly what it gives today, c:\lists\e_backup.xml.

The backup name is still built with Substring(0, Length - 4) plus "_backup.xml". I keep that rather than switching to Path.GetFileNameWithoutExtension and Path.Combine. The test has just proven that the last four characters are the extension, so the substring is exact. The Path helpers would also bring their own handling of root and relative paths, which I do not want to reason about here.

After building the name, the code checks File.Exists, deletes the old backup, and then calls File.Copy without the overwrite flag. The comment explains the deletion as a workaround for File.Copy throwing when the target exists. The three-argument File.Copy with overwrite set to true is the intended way to express that, so I use it and rewrite the comment to match. A read-only existing backup failed before at File.Delete and now fails inside File.Copy. Both are exceptions out of the same call to generateJob, so callers see no new kind of outcome.

getTimeStr walks DateTime.Now.ToString() character by character into a StringBuilder, replacing space, slash and colon with an underscore. Three chained String.Replace calls with char arguments produce exactly the same string, because each replaces every occurrence of one character and the three characters do not interact. For a time shown as 3/14/2024 1:02:03 PM, both the loop and the chain give 3_14_2024_1_02_03_PM. A culture that uses dots as separators still keeps its dots, as the existing comment says, so that comment stays as it is.

generateFileName appends the folder, Path.DirectorySeparatorChar, the type, an underscore, the time and the extension to a StringBuilder. Path.Combine with the folder and the concatenated file name is the ordinary idiom for this. It produces the same path whenever the folder does not already end in a separator, which is probably the case for what GetAppDataPath returns. If it ever does end in one, the old code produced a doubled separator and Path.Combine does not, and both forms name the same file. A null type concatenates as nothing in both versions.

With both StringBuilder uses gone, the System.Text import has nothing left to serve, so it goes too. StringComparison comes from System, and Directory, File and Path come from System.IO, both of which are already imported, so nothing new is needed. The ref parameter on backupFileListToBurn stays: I cannot rule out that CommandBurnerJob is a value type, and then the ref is what makes the backup path reach the written XML.

The callers that matter keep working unchanged. Both message managers construct a JobGenerator and pass jobs to generateJob, and one of them also asks generateDiscToGIFileName for a path. None of those signatures change, and the file names keep the same type_time pattern.

A test should pin down a few cases:
- A burn job whose source is mixed-case, ending in .XML, produces a backup beside it, with the original casing followed by _backup.xml, and the job file's source element holds that path.
- A lowercase source still yields the same name as before.
- A second job of the same type in the same second replaces the first file's content.
- A non-xml source still throws ArgumentException with the same message and leaves no job file behind.
- The time stamp contains no spaces, slashes or colons under the test culture.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text;  
 namespace ClassicQuaneMex.DataSourceFactory
 {
     class JobGenerator
@@ -16,11 +15,8 @@
         public JobGenerator()
         {
             quaneMexFolder = QuaneMex.DataSourceFactory.Util.GetAppDataPath();
-            DirectoryInfo di = new DirectoryInfo(quaneMexFolder);
-            if (!di.Exists)
-            {
-                di.Create();            
-            }        
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(quaneMexFolder);
         }
 
         /// <summary>
@@ -38,17 +34,8 @@
         {
             String fileName = generateFileName(job.TYPE, ".xml");
             // Names have one-second resolution, so two jobs of the same type started in the same
-            // second map to one file, and the later one replaces the earlier.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            
-            
-            // Creating and disposing leaves an empty file. The StreamWriter below opens the same
-            // path again and overwrites it.
-            File.Create(fileName).Dispose();
+            // second map to one file, and the later one replaces the earlier: the StreamWriter
+            // below creates the file when it is missing and truncates it when it already exists.
             
             // Runs before writing, so the source element holds the backup path rather than the
             // original list path.
@@ -98,29 +85,20 @@
             }
 
 
-            // The whole path is lowercased, so both the copy source and the backup name use the
-            // lowercased path. The .xml test is therefore case-insensitive, and a ".XML" file
-            // passes too.
-            String originFile = job.SOURCE.ToLower();
-            if (!originFile.EndsWith(".xml"))
+            // The .xml test ignores case and culture, so a ".XML" file passes too. The path keeps
+            // the casing the caller gave, both for the copy source and for the backup name.
+            String originFile = job.SOURCE;
+            if (!originFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
             {
                 throw new System.ArgumentException("The source is not a valid xml file");
 
             }
 
 
-            // Example: c:\lists\e.xml becomes c:\lists\e_backup.xml. Any existing backup is
-            // deleted first, because File.Copy without the overwrite flag throws when the target
-            // exists.
+            // Example: C:\Lists\E.XML becomes C:\Lists\E_backup.xml. Any existing backup is
+            // replaced by the copy itself through the overwrite flag.
             String destinationFile = originFile.Substring(0, originFile.Length - 4) + "_backup.xml";
-            if (File.Exists(destinationFile))
-            {
-                File.Delete(destinationFile);
- 
-            }
-
-
-            File.Copy(originFile, destinationFile);
+            File.Copy(originFile, destinationFile, true);
 
             job.SOURCE = destinationFile;
 
@@ -130,41 +108,16 @@
 
         private String getTimeStr()
         {
-            StringBuilder str = new StringBuilder();
-
             // DateTime.Now.ToString() follows the current culture, so the pattern varies by
             // locale. Only spaces, slashes and colons become underscores, so a time shown as
             // 1:02:03 PM yields 1_02_03_PM, and other separators such as dots pass through
             // unchanged.
-            String time = DateTime.Now.ToString();
-
-            for (int i = 0; i < time.Length; i++)
-            {
-                if (time[i] == ' ' || time[i] == '/' || time[i] == ':')
-                {
-                    str.Append('_');
-                }
-                else
-                {
-                    str.Append(time[i]);
-                }
-
-            }
-
-            return str.ToString();
+            return DateTime.Now.ToString().Replace(' ', '_').Replace('/', '_').Replace(':', '_');
         }
 
         private String generateFileName(String type, String fileExtension)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append(quaneMexFolder);
-            str.Append(Path.DirectorySeparatorChar);
-            str.Append(type);
-            str.Append("_");
-            str.Append(getTimeStr());
-            str.Append(fileExtension);
-            return str.ToString();
-
+            return Path.Combine(quaneMexFolder, type + "_" + getTimeStr() + fileExtension);
         }
 
 
